Slug bases treat every accented or special Latin letter as punctuation. "École 42" turns into "cole-42" and "Straße" into "stra-e", so names in many European languages lose letters and give slugs that are hard to recognise. Callers should be able to ask, for both the general and the project slug base, that such letters become their plain ASCII counterparts: "ecole-42", "strasse". This includes letters like ß, ø and ł. It must be opt-in, so existing calls return exactly what they do today. Names in other scripts may still become dashes, and malformed text must not cause a failure.

The present `Base` lower-cases the name and then keeps a character only if it lies in a to z or 0 to 9. Everything else becomes a dash, and the comment above that step says so openly: accented letters become dashes, not transliterations. According to its summary the method then collapses runs of dashes, trims both ends and caps the length. That suits punctuation and spaces, but a letter with an accent is part of a word, and losing it damages the word.

Take "École 42". Lower-cased it is "école 42"; the é and the space each become a dash, which gives "-cole-42", and trimming leaves "cole-42". "Łódź" fares worse: ł, ó and ź all turn into dashes and only "d" survives. With folding the same names should give "ecole-42" and "lodz", which a reader recognises at once.

There is a subtler problem with the same cause. Unicode can write É as one character or as E followed by a combining acute. Today the first form gives "cole" and the second gives "e-cole", although both look identical on screen. Dropping combining marks after decomposing brings both forms to "ecole", so the option also makes the result independent of how the name was typed.

I do not want to change what existing calls return. Slugs end up in URLs and are probably stored, and some code may recompute a base and compare it. So folding has to be something the caller asks for, and the one-argument `Base` and `ProjectBase` pass false and go down the same path as before. The tests in `NamingPolicyTests` call both with a single string and expect values such as "my-game" and "p-42abc"; those calls keep their meaning.

For the shape of the option I prefer an overload with a `foldAccents` flag to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any place that passes the method as a `Func<string, string>`. The cost is that a bare `cref` to `Base` becomes ambiguous once there are two of them, so the summary of `ProjectBase` has to name the one-argument form explicitly. A doc warning there could be an error in a strict build.

`ProjectBase` needs the option too, because it starts from `Base` and a project name loses its letters in the same way. A name consisting only of "Ñ" has an empty base today, so it falls into the branch that substitutes a single letter, and "!!!" is already known to give "p". With folding on, "Ñ" gives "n" and that branch is not reached. The prefix and cap promised in the summary apply to whatever base comes back, so nothing else in that method has to know about folding.

The folding itself leans on the standard library. Canonical decomposition splits é into e and a mark, and the marks have the category `NonSpacingMark`, so skipping them leaves the base letter. That covers a large set of accented Latin letters without listing each one. Some letters have no such decomposition, though: ß, æ, œ, ø, đ, ð, ħ, ı, ł, þ and ŧ are letters in their own right. A small table handles those, looked up by the lower-case form so that Ø and ø share an entry. "Straße" then gives "strasse".

Order matters here. I fold before the lower-casing, not after it. The Turkish capital İ decomposes to a capital I plus a dot above, and if that happened after `ToLowerInvariant` the capital I would fail the a to z test and become a dash. Folding first lets the existing lower-casing finish the job. It also means that letters which expand, such as ß to ss, do so before the length is capped, so the cap still bounds the final base.

The trap is that `Normalize` throws an `ArgumentException` on invalid Unicode, for example an unpaired surrogate, while the present character-by-character path simply turns such input into a dash. An option that makes a bad name fail would be a poor trade. Walking the string with `EnumerateRunes` avoids that, since it yields the replacement character for a broken surrogate. Decomposing only runes that are letters also keeps noncharacters away from `Normalize`. Whatever is not a letter or a mark passes through untouched and becomes a dash as it does now, unless it is already an ASCII digit.

I keep the scope deliberately narrow. A Cyrillic or Japanese name has no ASCII base letter, so it still reduces to dashes, and romanising it is a different problem with different rules per language. For the same reason ü becomes u and not the German ue: the method is not told the language, and u is the neutral choice. The doc comment should say this so that nobody expects more from the flag.

One thing still has to be checked outside this code: if the application runs in globalization-invariant mode, `Normalize` may hand non-ASCII text back without decomposing it. In that case é would still end as a dash, as it does today, while the letters in the table would fold. That is a softer result but not a failure, so I see no reason to build a full hand-written accent table for it.

Tests should pin both sides of the flag. With it on, "École 42" gives "ecole-42", "Łódź" gives "lodz", "Straße" gives "strasse", and the composed and decomposed spellings of É agree. A capital İ at the start should give a leading i. A string with a lone surrogate between two letters should give a dash there and no exception. With it off, "École 42" must still give "cole-42", and one project case such as "Ñ" should show "n" against "p".

@@ -1,11 +1,14 @@
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VelbeTec.Platform.Domain.Common;
 
 /// <summary>
-/// Helpers for generated URL slugs: sanitizing a name into a slug base and
-/// appending or stripping a random suffix.
+/// Helpers for generated URL slugs: sanitizing a name into a slug base
+/// (optionally folding accented Latin letters to ASCII) and appending or
+/// stripping a random suffix.
 /// </summary>
 public static class Slugs
 {
@@ -26,12 +29,25 @@
     /// <summary>Lower-case + replace every character that doesn't match
     /// <c>[a-z0-9]</c> with <c>-</c>, collapse runs of <c>-</c>, trim leading / trailing
     /// dashes, cap length. The caller appends <see cref="RandomSuffix"/>.</summary>
-    public static string Base(string name)
+    public static string Base(string name) => Base(name, foldAccents: false);
+
+    /// <summary>As <see cref="Base(string)"/>, but when <paramref name="foldAccents"/>
+    /// is set, accented and special Latin letters become their plain ASCII
+    /// counterparts first (<c>é</c> to <c>e</c>, <c>ß</c> to <c>ss</c>). The folding is
+    /// language-neutral (<c>ü</c> gives <c>u</c>, not <c>ue</c>); letters of other
+    /// scripts still become dashes.</summary>
+    public static string Base(string name, bool foldAccents)
     {
         // Null name yields an empty slug base.
         var source = name ?? string.Empty;
 
-        // Non-ASCII letters such as accented ones become dashes, not transliterations.
+        if (foldAccents)
+        {
+            // Before lower-casing: a decomposed capital such as U+0130 leaves an upper-case I.
+            source = FoldToAscii(source);
+        }
+
+        // Non-ASCII letters that were not folded above become dashes, not transliterations.
         var cleaned = new string(
             source.ToLowerInvariant()
                 .Select(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ? c : '-')
@@ -49,12 +65,17 @@
         return collapsed;
     }
 
-    /// <summary>Project-kind variant: <see cref="Base"/> then guarantee a
+    /// <summary>Project-kind variant: <see cref="Base(string)"/> then guarantee a
     /// leading <c>p-</c> prefix when the result doesn't start with a letter, and
     /// cap at <see cref="ProjectMaxBaseLength"/> chars.</summary>
-    public static string ProjectBase(string name)
+    public static string ProjectBase(string name) => ProjectBase(name, foldAccents: false);
+
+    /// <summary>As <see cref="ProjectBase(string)"/>, but starting from
+    /// <see cref="Base(string, bool)"/> with the given
+    /// <paramref name="foldAccents"/>.</summary>
+    public static string ProjectBase(string name, bool foldAccents)
     {
-        var b = Base(name);
+        var b = Base(name, foldAccents);
         if (b.Length == 0)
         {
             // An empty base would leave the slug with nothing before the suffix, so a single
@@ -73,6 +94,39 @@
             b = b[..ProjectMaxBaseLength].TrimEnd('-');
         }
         return b;
+    }
+
+    /// <summary>Reduce accented and special Latin letters to ASCII letters, keeping
+    /// every other character except combining marks, which are dropped.</summary>
+    private static string FoldToAscii(string source)
+    {
+        var folded = new StringBuilder(source.Length);
+        // Normalize throws on invalid Unicode; EnumerateRunes yields U+FFFD for an unpaired
+        // surrogate, and only letters are handed to Normalize.
+        foreach (var rune in source.EnumerateRunes())
+        {
+            var text = rune.ToString();
+            if (Rune.IsLetter(rune))
+            {
+                text = text.Normalize(NormalizationForm.FormD);
+            }
+            foreach (var c in text)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (SpecialLetters.TryGetValue(char.ToLowerInvariant(c), out var ascii))
+                {
+                    folded.Append(ascii);
+                }
+                else
+                {
+                    folded.Append(c);
+                }
+            }
+        }
+        return folded.ToString();
     }
 
     /// <summary>Strip a known <c>-XXXXX</c> random suffix off the end of a
@@ -105,4 +159,21 @@
     /// </summary>
     private static readonly Regex TrailingSuffix =
         new($"-[{CrockfordLower}]{{{SuffixLength}}}$", RegexOptions.Compiled);
+    /// <summary>
+    /// Latin letters that have no canonical decomposition, keyed by their lower-case form.
+    /// </summary>
+    private static readonly Dictionary<char, string> SpecialLetters = new()
+    {
+        ['ß'] = "ss",
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['ø'] = "o",
+        ['đ'] = "d",
+        ['ð'] = "d",
+        ['ħ'] = "h",
+        ['ı'] = "i",
+        ['ł'] = "l",
+        ['þ'] = "th",
+        ['ŧ'] = "t",
+    };
 }
